Issue messages produced by the error, warning and information checks only say which property failed and quote the expression's source, for example "The model constraint 'x > 0' is not fulfilled by 0". Callers cannot say why the property matters or what a user should do about it, so the messages read as raw rule dumps. The checks should accept an optional explanation from the caller and append it to the message. Calls that give no explanation, or only a blank one, must produce exactly the same messages as today.

Today the three public checks, `ErrIfNotAsync`, `WarnIfNotAsync` and `InformIfAsync`, all forward to `DoTestExprIAsync`. That method evaluates the expression and, when the outcome matches `negate`, turns the property into words with `Break` and calls the `Add` extension on the expression's `Src`. `Add` builds a single fixed sentence, "The {brokenProperty} '{source}' is not fulfilled by {value}", and reports it on the owner. Nothing along this path carries any caller-supplied text. The only wording a caller controls is the property name, and that is lower-cased and split into words, so it cannot hold a real sentence.

The need is simple. Whoever writes a rule usually knows a better explanation than the expression source, such as "the amount must be positive", but has nowhere to put it. I want an optional hint that goes from each public check through the private helper into `Add`, which appends it to the message.

I pass it as a trailing optional parameter, `string hint = null`, on all three public methods and on `Add`. It comes after `doCatch`, so existing positional calls still bind as before, and calls that name their arguments are unaffected. For the private helper I put `hint` before `negate`. `negate` is the only optional parameter there, and `InformIfAsync` already passes it by name as `negate: true`, so the order stays unambiguous. I considered letting callers pass a complete message that replaces the generated one. That would lose the property name and the quoted source, which are the parts that make the issue traceable, so appending is the better choice.

The format is the generated sentence, then a colon and a space, then the trimmed hint. I trim so that stray whitespace around the hint does not end up in the message. A null, empty or whitespace-only hint is ignored through `string.IsNullOrWhiteSpace`, so the text stays character for character what it is now. This matters because other code matches issues by `Item` and `Member`, and some of it probably compares or displays message text as well. No default call should see a difference.

Take an example. Property "minValue", expression source "x > 0", value 0, and the test fails in `ErrIfNotAsync`. Both now and with no hint, the message is "The min value 'x > 0' is not fulfilled by 0", assuming `FormatValue` renders 0 as "0", which is probably the case. With the hint "  must be positive " it becomes "The min value 'x > 0' is not fulfilled by 0: must be positive". A hint of "   " leaves the message as it is today.

`Add` is currently an expression-bodied member that builds the message inline. I turn it into a block body that builds the message first, appends the hint when there is one, and then calls `issues.Add(Issue.Report(level, message, owner))` as before, so the level and owner handling stay the same. The helper's `prop != null` guard remains, so a null property still adds no issue regardless of the hint. The hint is never used when no issue is added.

The documentation also has to follow. The file header says each message names the broken property and quotes the source, and it should now mention the optional hint. The summary on `Add` describes the exact message, so it gets a sentence about the appended hint. A short comment above the public checks explains the new parameter once, rather than repeating it three times.

A test should pin down four things. A failing `ErrIfNotAsync` with no hint keeps the current text. A hint is trimmed and appended after ": ". A whitespace-only hint changes nothing. `InformIfAsync` with a hint appends it only when the expression holds. Existing tests that assert on message text should still pass untouched.

@@ -3,7 +3,8 @@
  * against values. Error and warning checks add an issue when the test fails, information checks
  * when it holds. Each issue message names the broken property in spaced lower-case words and
  * quotes the expression's source, and is reported on the context's owner, or on the value itself
- * when it is a complex.
+ * when it is a complex. A caller may also give a hint explaining the property; when it is not
+ * blank it is appended to the message after a colon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,20 +38,22 @@
         public static IEnumerable<Issue> GetFieldExceptions(this IComplex complex, Field field) =>
             complex.GetIssues()?.Where(i => i.Item == complex && i.Member == field.Name && i.Detail is System.Exception);
 
+        // Each check takes an optional hint, the caller's own explanation of the property; when it
+        // is not blank it is trimmed and appended to the issue message after a colon.
         public static Task ErrIfNotAsync(this ICollection<Issue> issues, object value, ExprI expr, 
-            object property, IComplexFront context = null, Scope scope = null, bool doCatch = true) =>
-                DoTestExprIAsync(issues, value, expr, property, context, scope, doCatch, Issue.Levels.Error);
+            object property, IComplexFront context = null, Scope scope = null, bool doCatch = true, string hint = null) =>
+                DoTestExprIAsync(issues, value, expr, property, context, scope, doCatch, Issue.Levels.Error, hint);
         
         public static Task WarnIfNotAsync(this ICollection<Issue> issues, object value, ExprI expr, 
-            object property, IComplexFront context = null, Scope scope = null, bool doCatch = true) =>
-                DoTestExprIAsync(issues, value, expr, property, context, scope, doCatch, Issue.Levels.Warning);
+            object property, IComplexFront context = null, Scope scope = null, bool doCatch = true, string hint = null) =>
+                DoTestExprIAsync(issues, value, expr, property, context, scope, doCatch, Issue.Levels.Warning, hint);
         
         public static Task InformIfAsync(this ICollection<Issue> issues, object value, ExprI expr, 
-            Keywords.properties property, IComplexFront context = null, Scope scope = null, bool doCatch = true) =>
-                DoTestExprIAsync(issues, value, expr, property, context, scope, doCatch, Issue.Levels.Information, negate: true);
+            Keywords.properties property, IComplexFront context = null, Scope scope = null, bool doCatch = true, string hint = null) =>
+                DoTestExprIAsync(issues, value, expr, property, context, scope, doCatch, Issue.Levels.Information, hint, negate: true);
                                 
         private static async Task DoTestExprIAsync(ICollection<Issue> issues, object value, ExprI expr,
-                object property, IComplexFront context, Scope scope, bool doCatch, Issue.Levels level, bool negate = false)
+                object property, IComplexFront context, Scope scope, bool doCatch, Issue.Levels level, string hint, bool negate = false)
         {
             // Error and warning pass negate false, adding an issue when the test is false;
             // information passes true, adding one when it holds.
@@ -59,7 +62,7 @@
                 // keyword enum's name; a null property adds no issue.
                 var prop = property as string ?? property?.ToString();
                 if (prop != null)
-                    expr.Src.Add(issues, level, context?.Owner ?? value as IComplex, prop.Break(), value);
+                    expr.Src.Add(issues, level, context?.Owner ?? value as IComplex, prop.Break(), value, hint);
             }
         }
 
@@ -82,10 +85,16 @@
 
         /// <summary>
         /// Adds an issue at <paramref name="level"/> about <paramref name="owner"/>: the property named <paramref name="brokenProperty"/>,
-        /// whose source is <paramref name="source"/>, is not fulfilled by <paramref name="value"/>.
+        /// whose source is <paramref name="source"/>, is not fulfilled by <paramref name="value"/>. A <paramref name="hint"/>
+        /// that is not blank is trimmed and appended to the message after a colon; otherwise the message is left as it is.
         /// </summary>
-        public static void Add(this Str source, ICollection<Issue> issues, Issue.Levels level, IComplex owner, string brokenProperty, object value) =>
-            issues.Add(Issue.Report(level, $"The {brokenProperty} '{source}' is not fulfilled by {value.FormatValue() ?? "nil"}", owner));
+        public static void Add(this Str source, ICollection<Issue> issues, Issue.Levels level, IComplex owner, string brokenProperty, object value, string hint = null)
+        {
+            var message = $"The {brokenProperty} '{source}' is not fulfilled by {value.FormatValue() ?? "nil"}";
+            if (!string.IsNullOrWhiteSpace(hint))
+                message += ": " + hint.Trim();
+            issues.Add(Issue.Report(level, message, owner));
+        }
 
         /// <summary>
         /// Breaks a property name into lower-case words: "modelConstraint" gives "model constraint".
